A main product takes its delivery times from its variants, but the result can mislead. When several variants qualify, the last one in the list wins, even if it is out of stock and a sibling is available. The order-hour values and the availability description stay behind, so a main product can combine one variant's time with unrelated hours and text. Renamed copies of a product lose their hour values too.

Main products should follow an in-stock variant when there is one, and receive its hours and description whenever those come from the stock entries. Copies should keep their hours.

The last step of the delivery-time pass walks over every product that has a non-empty Parent and an IdCzasJest above 0, finds the products whose Symbol equals that Parent, and writes six properties onto them: both time names, both time values and both ids. That is how a main product, which often has no useful stock of its own, gets something sensible to show. The idea is sound, but two things about it are weak, and they reinforce each other.

The first weakness is the choice of variant. There is none: each qualifying variant overwrites what the previous one wrote, so whichever comes last in the list decides. Stock plays no part in it. A main product with one size on the shelf and one sold out shows the times of the sold-out size whenever that size happens to be listed later. List order says nothing about availability, so this is an accident rather than a rule.

The second weakness is what gets copied. HourQty, HourNoQty and OpisDostepnosci are left as they are on the main product, and the comment there says so outright. These properties belong together with the time: probably they are set from the same stock entry that supplies the time name and id. After the copy, the main product has the id of one source and the hours and description of another, and nothing in the result shows that they do not belong together.

Take a main product KURTKA with Stan 0 and two variants, listed in this order: KURTKA-M with Stan 4 and IdCzasJest 3, then KURTKA-L with Stan 0 and IdCzasJest 7. Suppose the M variant's hour value for stock is 14 and its description says it ships today. Under the present lines M is copied first, then L replaces it, so KURTKA ends with IdCzasJest 7. Its HourQty and description are whatever it had before, neither M's nor L's.

With the new lines, a set of parent symbols is built first from variants that have a time and a Stan above 0. It contains KURTKA because of M. M is then copied as usual. L has no stock and its parent is in the set, so it gives way and is skipped. KURTKA ends with IdCzasJest 3, and, when the times come from stock entries, with the hour value 14 and the text that it ships today.

If M's Stan is 0 as well, the set is empty and nobody gives way. Both variants are copied in list order and L still decides, so IdCzasJest is 7 exactly as now. I want that on purpose: without an available variant there is no better candidate that I can justify from these fields, and the present tie rule should survive. The same applies among several in-stock variants, where the last of them wins.

I consider sorting the variants so that the in-stock ones come last, which would give the same winner in the simple case. It buffers the whole sequence first, though, and the present query is evaluated lazily while the copies are being made. That matters if some product is both a main product and a variant of another one. Keeping the loop in list order and only skipping the variants that must give way leaves that behaviour alone. It is also easier to read as a rule.

The skip is safe in one respect that is worth checking. A variant counted in the set must really be visited later, otherwise a parent could end up with no times at all. Copies only ever come from products whose IdCzasJest is above 0, so a product that satisfies the condition when the set is built cannot lose it during the loop. Stan is never written there. Each parent in the set therefore has at least one variant that goes through.

The hours and description need a condition. When a rule of type 1 is present, the times come from the rules, and those probably carry no hours or description. Copying the three properties then would replace a main product's own values with whatever the variant happened to hold, possibly nothing. So I pass them on only when there is no type-1 rule, there is a type-2 rule, and lStanyCzas has at least one entry. The preference for an in-stock variant applies in every case, because it depends only on Stan and the id.

There is a consequence in the description worth being honest about. It follows the chosen variant, including when that variant is out of stock. If no variant is in stock but the main product itself reports stock, the main product takes the out-of-stock text along with that variant's times. I accept this, because the aim is that times, hours and text come from one place, and mixing them again by the main product's own Stan would bring back the inconsistency I am removing.

The step moves into its own static method, PrzekazCzasyWariantow, called from the same spot after each chunk and still given the whole list. Inside the chunk loop it sits deep in nested braces, and the new rule would push it deeper. The move also lets me drop a duplicated query: the present code looks up the same main products twice, once to see whether there are any and once to loop over them. A single loop over an empty result does nothing, so both checks become unnecessary.

The renamed copy has the same gap in smaller form. Add carries over the time names, values, ids and OpisDostepnosci, but not HourQty and HourNoQty, so a copy of a product with hour value 14 starts with the default of a new ProductViewModel next to a real time id. Assigning the two properties closes it. I leave IdCzasIsSettings out deliberately: it marks a product as settled, and a copy with a different Symbol may still need to be matched against the rules itself. The summary of Add must stop naming the hours as omitted.

For callers the surface is unchanged. ExportStanyCzasy and Add keep their signatures, and the new method is private. The main products are still edited in place, so code that holds the list sees the results as before. What can differ is the content of main products with mixed stock among their variants, the hours and text when stock entries supply the times, and the hours on copies. What the shop side does with an hour value on a main product still has to be checked.

A test should pin down the mixed case with the in-stock variant listed first and then second, expecting id 3 both times, since independence from order is the point. It should cover two variants without stock, where the last wins, and two with stock, likewise. It should run the pass with the hours flag off and confirm that the main product's hours and description are untouched. Finally, it should check that a copy made by Add has the source's HourQty and HourNoQty and still has the default IdCzasIsSettings.

@@ -3,7 +3,8 @@
  * export operations. ExportStanyCzasy, started from the sendStanyProduktow_DoWork background
  * worker, reads the shop's czas_realizacji rules and the sl_czas_realizacji dictionary. It edits
  * the ProductViewModel objects of lProdukty in place, then copies a variant's times to its parent
- * products. Add builds a renamed copy of a product. Each callback acts only on ResultStatus.OK,
+ * products, an in-stock variant taking precedence over one without stock. Add builds a renamed
+ * copy of a product. Each callback acts only on ResultStatus.OK,
  * uses shared form state (lProdukty, lStany, IdUstawienia) and static logging state on Eksport,
  * and reports exceptions through u_mailing and SaveLogException instead of rethrowing them.
  */
@@ -76,6 +77,10 @@
 					int? typ = item.czasr_Typ;
 					typeDostepnosc.Add(typ);
 				}
+				// Without a type-1 rule, the type-2 branch fills hours and descriptions of every
+				// product from lStanyCzas, provided that list has any entry. Only then are they
+				// passed from variants to main products.
+				bool czasyZeStanow = !typeDostepnosc.Contains(new int?(1)) && typeDostepnosc.Contains(new int?(2)) && lStanyCzas.Count > 0;
 				// Split with ChunkBy(4000); the cast select just copies the references into a new
 				// list.
 				List<List<ProductViewModel>> chunkedProducts = (from products1 in products
@@ -299,43 +304,8 @@
 						}
 					});
 					// Runs after every chunk and over the whole product list, not just the chunk,
-					// so parents are refreshed once per chunk. Only variants with a non-empty
-					// Parent and IdCzasJest above 0 (null fails) pass their times to products
-					// whose Symbol equals that Parent, compared case-sensitively.
-					foreach (ProductViewModel prodWariant in from x in products
-					where !string.IsNullOrEmpty(x.Parent) && x.IdCzasJest > 0
-					select x)
-					{
-						List<ProductViewModel> produktyGlowne = (from a in products
-						where a.Symbol == prodWariant.Parent
-						select a).ToList<ProductViewModel>();
-						bool flag2 = produktyGlowne.Count == 0;
-						if (!flag2)
-						{
-							// This selects the main products whose symbol is the source variant's
-							// parent. When several variants of one parent qualify, the last one
-							// processed determines the values the main product keeps.
-							List<ProductViewModel> warianty = (from a in products
-							where a.Symbol == prodWariant.Parent
-							select a).ToList<ProductViewModel>();
-							bool flag3 = warianty.Count > 0;
-							if (flag3)
-							{
-								foreach (ProductViewModel prodGlowny in warianty)
-								{
-									// Only names, values and ids are copied; the parent's HourQty,
-									// HourNoQty, OpisDostepnosci and IdCzasIsSettings stay as they
-									// are.
-									prodGlowny.CzasDostepny = prodWariant.CzasDostepny;
-									prodGlowny.CzasNiedostepny = prodWariant.CzasNiedostepny;
-									prodGlowny.CzasWartoscDostepny = prodWariant.CzasWartoscDostepny;
-									prodGlowny.CzasWartoscNiedostepny = prodWariant.CzasWartoscNiedostepny;
-									prodGlowny.IdCzasJest = prodWariant.IdCzasJest;
-									prodGlowny.IdCzasNieMa = prodWariant.IdCzasNieMa;
-								}
-							}
-						}
-					}
+					// so parents are refreshed once per chunk.
+					s_produkty.PrzekazCzasyWariantow(products, czasyZeStanow);
 				}
 			}
 		}
@@ -344,7 +314,7 @@
 		/// Appends to productsAdd a copy of product whose Symbol and Nazwa get addSKU and addName
 		/// appended; a null suffix leaves the text unchanged. Values are assigned as they are, so
 		/// any reference-typed properties are shared with the source. Properties left out of the
-		/// initializer, such as IdCzasIsSettings, HourQty and HourNoQty, keep the defaults of a new
+		/// initializer, such as IdCzasIsSettings, keep the defaults of a new
 		/// ProductViewModel.
 		/// </summary>
 		private static void Add(ref List<ProductViewModel> productsAdd, ProductViewModel product, string addSKU, string addName)
@@ -404,6 +374,8 @@
 				Gabaryt = product.Gabaryt,
 				Glebokosc = product.Glebokosc,
 				Grupa = product.Grupa,
+				HourNoQty = product.HourNoQty,
+				HourQty = product.HourQty,
 				Id = product.Id,
 				IdCzasJest = product.IdCzasJest,
 				IdCzasNieMa = product.IdCzasNieMa,
@@ -499,6 +471,51 @@
 		}
 
 		/// <summary>
+		/// Passes delivery times from variants to their main products, in place. Only variants with
+		/// a non-empty Parent and IdCzasJest above 0 (null fails) take part, and a main product is
+		/// one whose Symbol equals that Parent, compared case-sensitively. A variant without stock
+		/// gives way when another variant of the same parent is in stock. Among the remaining ones
+		/// the last processed determines the values the main product keeps. With zOpisemIGodzinami
+		/// true, HourQty, HourNoQty and OpisDostepnosci are passed as well.
+		/// </summary>
+		private static void PrzekazCzasyWariantow(List<ProductViewModel> products, bool zOpisemIGodzinami)
+		{
+			// Symbols of parents that have at least one variant with a time and with stock.
+			HashSet<string> rodziceZeStanem = new HashSet<string>(from x in products
+			where !string.IsNullOrEmpty(x.Parent) && x.IdCzasJest > 0 && x.Stan > 0m
+			select x.Parent);
+			foreach (ProductViewModel prodWariant in from x in products
+			where !string.IsNullOrEmpty(x.Parent) && x.IdCzasJest > 0
+			select x)
+			{
+				bool ustepuje = !(prodWariant.Stan > 0m) && rodziceZeStanem.Contains(prodWariant.Parent);
+				if (ustepuje)
+				{
+					continue;
+				}
+				List<ProductViewModel> produktyGlowne = (from a in products
+				where a.Symbol == prodWariant.Parent
+				select a).ToList<ProductViewModel>();
+				foreach (ProductViewModel prodGlowny in produktyGlowne)
+				{
+					// The parent's IdCzasIsSettings stays as it is.
+					prodGlowny.CzasDostepny = prodWariant.CzasDostepny;
+					prodGlowny.CzasNiedostepny = prodWariant.CzasNiedostepny;
+					prodGlowny.CzasWartoscDostepny = prodWariant.CzasWartoscDostepny;
+					prodGlowny.CzasWartoscNiedostepny = prodWariant.CzasWartoscNiedostepny;
+					prodGlowny.IdCzasJest = prodWariant.IdCzasJest;
+					prodGlowny.IdCzasNieMa = prodWariant.IdCzasNieMa;
+					if (zOpisemIGodzinami)
+					{
+						prodGlowny.HourNoQty = prodWariant.HourNoQty;
+						prodGlowny.HourQty = prodWariant.HourQty;
+						prodGlowny.OpisDostepnosci = prodWariant.OpisDostepnosci;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Promotion callback: on OK, collects every product in lProdukty whose IdP equals dr.Towar
 		/// and passes them to the static SetPromocja overload, even when the list is empty. Other
 		/// results do nothing.
